The snowglobe declares a minimum shake time, but nothing uses it. A single jolt of the device, such as setting it down or bumping it, starts the snow straight away. Snow should build up only after shaking has been sustained for that time, 0.5 s by default.

Each fixed step computes shakeDiff and compares it with minShakeDiff. On any step at or above that threshold, emissionRate is raised by (maxEmissionRate - minEmissionRate) times the normalised shake times Time.fixedDeltaTime. Otherwise it decays by a third of maxEmissionRate per second. The public minShakeTime field and the private shakeTime field are declared but never read or written, so the intended duration requirement does not exist. One noisy accelerometer sample is enough to push the rate up and, through the later check on oldEmissionRate, to fire the "SnowGlobe" event.

I want shakeTime to accumulate Time.fixedDeltaTime while shakeDiff stays at or above minShakeDiff, and to drop back to zero as soon as a step falls below it. The climbing branch then runs only when both the threshold holds and shakeTime has reached minShakeTime. Steps that cross the threshold but have not yet lasted long enough take the existing decay branch, so nothing about the decay or the start-rate floor changes. An option would be a moving average of shakeDiff, but the fields already describe a time requirement. A plain accumulator keeps the per-step threshold semantics that minShakeDiff and maxShakeDiff rely on. The header comment, which says the rate climbs at or above minShakeDiff, has to be reworded to mention the duration.

Take the park setup, where maxEmissionRate is 50, minEmissionRate is 0 and maxShakeDiff is 2. A lone step with shakeDiff 2 currently adds 50 × 1 × dt to emissionRate. With the new lines, shakeTime is only dt, which is far below 0.5, so the rate decays instead. If shakeDiff stays at 2 for consecutive steps, the rate starts climbing on the first step where the accumulated time reaches 0.5 s and then climbs as before. Holding Space sets shakeDiff to maxShakeDiff, so it also needs about half a second before snow increases. Setting minShakeTime to 0 restores the old immediate response.

A test should check three things. A single above-threshold step leaves the emission rate no higher than the start rate. A run of above-threshold steps lasting minShakeTime raises it. One below-threshold step in the middle restarts the count.

@@ -1,9 +1,9 @@
 /*
  * Turns device shaking into snow particle emission. Each fixed step takes the largest per-axis
- * change in acceleration per second. At or above minShakeDiff the emission rate climbs, below it
- * the rate decays, and a fading start rate keeps snow falling at first. Holding Space counts as
- * maximal shaking. Only the first instance survives, and it attaches itself to the camera once
- * both the camera and Camera_Sleep exist.
+ * change in acceleration per second. Once it has stayed at or above minShakeDiff for minShakeTime
+ * seconds the emission rate climbs; otherwise the rate decays, and a fading start rate keeps snow
+ * falling at first. Holding Space counts as maximal shaking. Only the first instance survives, and
+ * it attaches itself to the camera once both the camera and Camera_Sleep exist.
  */
 using UnityEngine;
 
@@ -113,7 +113,17 @@
 			startEmissionRate = 0.0f;
 		}
 
+		// Shaking has to be sustained for minShakeTime; any calmer step restarts the count.
 		if( shakeDiff >= minShakeDiff )
+		{
+			shakeTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			shakeTime = 0.0f;
+		}
+
+		if( shakeDiff >= minShakeDiff && shakeTime >= minShakeTime )
 		{
 			emissionRate = Mathf.Clamp(emissionRate + (maxEmissionRate - minEmissionRate) * (maxShakeDiff > minShakeDiff ? (shakeDiff - minShakeDiff) / (maxShakeDiff - minShakeDiff) : 1f) * Time.fixedDeltaTime, minEmissionRate, maxEmissionRate);
 			Game.SetParticleEmissionRate(pSystem, emissionRate);
